The stored power-on delay support setting is a single value, but support is checked one side at a time, and each check overwrites the result of the one before. If one side supports reading the delay and the other does not, the setting depends on which check finished last. An answer that arrives after another hearing system has been selected is stored as well.

The setting should say whether any checked side of the currently selected hearing system supports it. Late answers from a deselected system should neither change it nor notify listeners. Callers should still receive the answer for the side they asked about.

The check takes a side, asks the battery manager about that side, and passes only the resulting boolean to UpdatePowerOnDelayStatus. That method assigns it straight to IsPowerOnDelaySupported on the configuration manager. The side is lost at that call, so a per-side fact ends up in a setting that has no side at all. Whatever answer comes last wins, whichever ear it is about.

Take a system whose left side answers true and whose right side answers false. Under the present lines, checking left and then right stores true and then false, while checking right and then left stores false and then true. With the new lines the first order stores true and then true, and the second stores false and then true. Both orders end on true, and the right-side call still returns false to its caller.

I have to pick a meaning for the combined value, and I choose "at least one checked side supports it". The setting probably gates whether the delay is offered at all, and hiding it because one ear lacks it would take it away from the ear that has it. Requiring every side would also be awkward after the first check, when only one answer is known. Whoever reads the setting should still be checked against this meaning, since a reader that assumes the last checked side would now see a different value.

To combine answers, the service has to remember them, so I keep a dictionary keyed by Side and store whether it contains a true value. Keying by side matters more than a sticky "seen true once" flag. If left answers true, right answers false, and a later left check answers false, the dictionary holds two false values and the setting goes back to false, which a sticky flag could never do. It also avoids naming particular Side members, so the logic does not depend on how many there are. The alternative of asking both sides on every call would send an extra request that the caller did not ask for and could fail for a side it does not care about.

Remembered answers are only valid for the system that gave them. I therefore keep a reference to that system next to the dictionary and clear the dictionary when an answer comes from a different one. Without that, a true from the previous system's left side would keep the setting true for a new system of which only the right side has been checked and answered false.

The await opens a related gap. The present code writes the answer whatever has been selected in the meantime. Suppose system A is asked, the user switches to B, and A then answers true: today that true is stored although B is selected. The new code reads the selected system once before the request, uses that same object for the battery manager, and compares it with the current selection afterwards. On a mismatch it leaves both the setting and the listeners alone, yet the caller still gets A's answer, because that is what it asked for. This relies on the provider handing back the same object while the selection is unchanged, which is probably so but needs confirming.

Two sides may be checked concurrently, and the continuations can then run on different threads. The dictionary update and the configuration write therefore share one lock; otherwise an older combination could be written after a newer one. The notification stays outside the lock, so listeners do not run while it is held, and it still follows the write, so a listener reading the setting sees this answer or a newer one.

The service is registered through containerBuilder.Register with its interface and implementation as the only type arguments. Remembering answers only helps across calls on the same instance, so I want to confirm that this registration yields a shared one. If it creates one per consumer, each instance combines only its own checks, and between instances the last write still wins as it does now.

Tests should pin both orders of a true and a false side ending on true, a side that changes from true to false, and a switch to a system that answers false clearing an earlier true. One more should change the selection while the battery manager's task is pending, then expect no configuration write, no notification and the unchanged return value. A false answer for the selected system must still notify, and a check that fails must leave the remembered answers as they were.

@@ -1,6 +1,8 @@
 /*
  * Asks the selected hearing system's battery manager whether the power-on delay can be read for a
- * side. It stores the answer in the configuration manager and then notifies the update service. A
+ * side. It combines the answer with those already received for other sides of the same system,
+ * stores the result in the configuration manager and then notifies the update service. An answer
+ * from a system that is no longer selected is returned, but neither stored nor announced. A
  * missing provider, system or battery manager, or any exception, returns false and leaves the
  * stored configuration and listeners untouched.
  */
@@ -9,6 +11,7 @@
 using DRALADEX.Core.Services.DBManager;
 using DRALADEX.Core.Services.PairingManager;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +22,12 @@
         private readonly ISelectedHearingSystemProvider _selectedHearingSystemProvider;
         private readonly IConfigurationManager _configurationManager;
         private readonly IPowerOnDelayInformationUpdateService _powerOnDelayInformationUpdateService;
+
+        // Latest answer per side, valid only for _answeringHearingSystem. Both are guarded by
+        // _answersLock, because the sides may be checked concurrently.
+        private readonly object _answersLock = new object();
+        private readonly Dictionary<Side, bool> _isSupportedBySide = new Dictionary<Side, bool>();
+        private object _answeringHearingSystem;
 
         public PowerOnDelayInformationService(IConfigurationManager configurationManager, 
             ISelectedHearingSystemProvider selectedHearingSystemProvider, IPowerOnDelayInformationUpdateService powerOnDelayInformationUpdateService)
@@ -36,16 +45,20 @@
         {
             try
             {
-                if(_selectedHearingSystemProvider?.SelectedHearingSystem?.BatteryManager == null)
+                // Read once, so the answer can be attributed to the system that was asked even if
+                // the selection changes during the request.
+                var hearingSystem = _selectedHearingSystemProvider?.SelectedHearingSystem;
+                var batteryManager = hearingSystem?.BatteryManager;
+                if(batteryManager == null)
                 {
                     return false;
                 }
                 var isPowerOnDelaySupported =
-                    await _selectedHearingSystemProvider.SelectedHearingSystem.BatteryManager.IsGettingPowerOnDelaySupported(side, cancellationToken);
+                    await batteryManager.IsGettingPowerOnDelaySupported(side, cancellationToken);
 
                 // Runs for both a true and a false answer, so listeners are notified whenever the
-                // check itself succeeds.
-                UpdatePowerOnDelayStatus(isPowerOnDelaySupported);
+                // check itself succeeds and the system is still selected.
+                UpdatePowerOnDelayStatus(hearingSystem, side, isPowerOnDelaySupported);
                 return isPowerOnDelaySupported;
             }
             catch (Exception e)
@@ -57,12 +70,28 @@
         }
 
         /// <summary>
-        /// The configuration is written before the notification, so listeners that read it see the
-        /// new value.
+        /// Stores whether any side checked so far on the selected hearing system supports the
+        /// power-on delay. The configuration is written before the notification, so listeners that
+        /// read it see the new value.
         /// </summary>
-        private void UpdatePowerOnDelayStatus(bool isPowerOnDelaySupported)
+        private void UpdatePowerOnDelayStatus(object hearingSystem, Side side, bool isPowerOnDelaySupported)
         {
-            _configurationManager.IsPowerOnDelaySupported = isPowerOnDelaySupported;
+            lock (_answersLock)
+            {
+                if (!ReferenceEquals(hearingSystem, _selectedHearingSystemProvider.SelectedHearingSystem))
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(hearingSystem, _answeringHearingSystem))
+                {
+                    _isSupportedBySide.Clear();
+                    _answeringHearingSystem = hearingSystem;
+                }
+
+                _isSupportedBySide[side] = isPowerOnDelaySupported;
+                _configurationManager.IsPowerOnDelaySupported = _isSupportedBySide.ContainsValue(true);
+            }
 
             NotifyPowerOnDelayStatusUpdated();
         }
